The script generator test spells out the same DELETE statement text by hand in three separate places: when logging, when checking the grid, and when building the expected script. Any change to the statement shape means editing every copy and keeping them in step. The grid checks are also thin. After Get Data only the third row's statement is compared, so a wrong first or second row would go unnoticed. The test should build each statement from its invoice code in one place and compare the grid's whole statement column, in order, at every point it checks the grid.

The test logs four statements that differ only in the INVLCODE at the end: "DELETE FROM APDET WHERE INVLCODE = " followed by 1, 2, 3 or 4. That literal appears in the four Log calls. It appears again in the two grid assertions, and three more times inside the rows array that describes the expected updater script. That is nine spellings of one string shape. If the statement ever changes, every copy has to change together. A copy that drifts would make the test fail for a reason that has nothing to do with the form.

The grid assertions are also uneven. After choosing the first date, the test checks that grid.Rows.Count is 3 and that grid.Rows[2].Cells[2].Value is the INVLCODE 3 statement. The comment above them promises logging order and the exclusion of INVLCODE 4. Only the last row's text is pinned, though. If the form swapped the first two rows, or showed INVLCODE 2 twice, the test would still pass. After choosing def:2, the count of 1 and the text of row 0 together already cover the whole grid. It reads differently from the earlier check only because both checks are written cell by cell.

I want two small private helpers next to Log, written in its style with a summary comment and a block body. The first, Delete(int code), returns the statement for one invoice code. The second, Statements(DataGridView grid), returns the third cell of every grid row as a string array, in display order. With these, each grid check becomes one Assert.Equal between the expected statements and Statements(grid). That comparison covers both the count and every row's text, so it replaces the count-plus-one-cell pairs and checks strictly more.

I considered making Log take an int code and build the query itself. The expected side still needs the text for the grid and the script, so the helper would be needed anyway. Log would also stop matching what it does, which is running an arbitrary statement with the three globals set. Keeping Log as it is and passing Delete(n) keeps the call sites readable and leaves the logging path unchanged. I also considered building the expected grid rows from the logged list with a filter. That would mirror the form's own filtering in the test, and an error in the mirror would hide an error in the form. Explicit lists of codes are clearer.

In Statements I cast each Value to string rather than returning objects. The current assertions compare a string with the cell's Value, and Assert.Equal with a string and an object only passes when the object is a string equal to it. The cast therefore accepts exactly the cells that pass today, and the resulting string array compares cleanly with a string array of expected statements. The existing assertion that the grid has 3 rows means there is no trailing new-row placeholder, so Statements will not pick up a null from one.

Take the state after the first date is chosen. Today the test reads rows 0 and 1 nowhere and accepts anything in them, as long as row 2 is "DELETE FROM APDET WHERE INVLCODE = 3". With the helper, the expected array is Delete(1), Delete(2), Delete(3), which is "DELETE FROM APDET WHERE INVLCODE = 1", "... = 2" and "... = 3". A grid showing 2, 1, 3 now fails where it used to pass. After def:2 is chosen, the expected array is just Delete(2), which matches the old count of 1 plus row 0's text exactly.

The empty-grid check before a date is chosen can use the same helper as Assert.Empty(Statements(grid)). That is equivalent to the current zero-row count and keeps all three grid checks in one style. The script expectation keeps its shape: a count line, a blank, then per statement the statement with a leading space, two blanks, BREAK and two blanks, then END. Only the rows array changes, to codes 1, 2 and 3 mapped through " " + Delete(code). Its first entry is " DELETE FROM APDET WHERE INVLCODE = 1", identical to today's literal, so the 21 expected lines stay the same.

The comment above the first grid check says the third row is INVLCODE 3. Once the whole column is compared, that becomes an understatement, so I will reword it to say the grid holds INVLCODE 1, 2 and 3 in logging order. The comment on the definition list and the long comment on the script layout stay accurate as written.

Everything else stays put: the message texts, the order of clicks, the definition list assertion, the progress bar position and the file and date values. No assertion is loosened. The count checks are folded into full-content comparisons, and the first grid check gains two rows of coverage. The only new references are DataGridViewRow from the Windows Forms namespace, Assert.Empty from xUnit, and Cast, Select and ToArray from LINQ. All three namespaces are already imported.

@@ -29,6 +29,24 @@
             db.ExecuteNonQueryWithLog(query);
         }
 
+        /// <summary>
+        /// The statement logged for one invoice line; every statement in this test differs only by
+        /// its INVLCODE, so building them here keeps the logged, gridded and scripted text in step.
+        /// </summary>
+        static string Delete(int code)
+        {
+            return "DELETE FROM APDET WHERE INVLCODE = " + code;
+        }
+
+        /// <summary>
+        /// The statement column of every row in the grid, in display order, so a check covers the
+        /// whole grid rather than a single cell.
+        /// </summary>
+        static string[] Statements(DataGridView grid)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Select(row => (string)row.Cells[2].Value).ToArray();
+        }
+
         [Fact]
         public void GetDataAsksForFilenameAndDateThenFillsTheGridByDefinitionAndExportWritesTheScript()
         {
@@ -36,10 +54,10 @@
             // The two times are a day apart, so the statement logged at the second time shows that
             // the date filter leaves it out.
             DateTime first = new DateTime(2026, 12, 1, 9, 0, 0), second = new DateTime(2026, 12, 2, 9, 0, 0);
-            Log(db, "a.xml", first, "def:1", "DELETE FROM APDET WHERE INVLCODE = 1");
-            Log(db, "a.xml", first, "def:2", "DELETE FROM APDET WHERE INVLCODE = 2");
-            Log(db, "a.xml", first, "def:1", "DELETE FROM APDET WHERE INVLCODE = 3");
-            Log(db, "a.xml", second, "def:1", "DELETE FROM APDET WHERE INVLCODE = 4");
+            Log(db, "a.xml", first, "def:1", Delete(1));
+            Log(db, "a.xml", first, "def:2", Delete(2));
+            Log(db, "a.xml", first, "def:1", Delete(3));
+            Log(db, "a.xml", second, "def:1", Delete(4));
 
             using (frmScriptGenerator form = new frmScriptGenerator())
             {
@@ -49,29 +67,27 @@
                 Assert.Equal(new[] { "Must Select the Filename First.." }, Ui.Messages(() => Ui.Click(form, "btnGetData_Click")));
                 filename.SelectedItem = "a.xml";
                 Assert.Equal(new[] { "Must Select the Date First.." }, Ui.Messages(() => Ui.Click(form, "btnGetData_Click")));
-                Assert.Equal(0, grid.Rows.Count);
+                Assert.Empty(Statements(grid));
 
                 // The date list holds each log time as DateTime.ToString() gives it, so the same
                 // format selects it.
                 date.SelectedItem = first.ToString();
                 Ui.Click(form, "btnGetData_Click");
                 // Only the three statements logged for a.xml at the first time appear, in logging
-                // order, so the third row is INVLCODE 3; INVLCODE 4 at the second time is
+                // order, so the rows are INVLCODE 1, 2 and 3; INVLCODE 4 at the second time is
                 // excluded.
-                Assert.Equal(3, grid.Rows.Count);
-                Assert.Equal("DELETE FROM APDET WHERE INVLCODE = 3", grid.Rows[2].Cells[2].Value);
+                Assert.Equal(new[] { Delete(1), Delete(2), Delete(3) }, Statements(grid));
 
                 ComboBoxEdit definition = Ui.Field<ComboBoxEdit>(form, "cmbDefinitionID");
                 // The list is All plus each distinct definition once, though def:1 was logged
                 // twice; choosing def:2 refilters the grid without another click.
                 Assert.Equal(new object[] { "All", "def:1", "def:2" }, definition.Properties.Items.Cast<object>());
                 definition.SelectedItem = "def:2";
-                Assert.Equal(1, grid.Rows.Count);
-                Assert.Equal("DELETE FROM APDET WHERE INVLCODE = 2", grid.Rows[0].Cells[2].Value);
+                Assert.Equal(new[] { Delete(2) }, Statements(grid));
 
                 string script = Path.Combine(Files.Temp(), "updater.txt");
                 Assert.Equal(new[] { "Script Generated Successfully." }, Ui.Messages(() => Ui.Click(form, "btnExportforUpdater_Click"), script));
-                string[] rows = { " DELETE FROM APDET WHERE INVLCODE = 1", " DELETE FROM APDET WHERE INVLCODE = 2", " DELETE FROM APDET WHERE INVLCODE = 3" };
+                string[] rows = new[] { 1, 2, 3 }.Select(code => " " + Delete(code)).ToArray();
                 // The script holds all three statements for the chosen file and date, not just the
                 // def:2 row on screen: a count line and a blank, then each statement with a
                 // leading space followed by two blanks, BREAK and two blanks, then END, 21 lines
